Automatic quality selection at startup is harder to follow than the work it does. One long method rates the hardware, picks a level and applies it. It also saves shadow distance, texture limit and anisotropic filtering, then restores them in a case where nothing could have changed them. The running level lives in a field that nothing needs to remember, and the special level index 6 is a bare number. Please simplify this so that each step reads on its own and the pointless restoring is gone. Every device must still end up with the same quality level and settings as today.

SelectAutomaticQuality does three jobs in one body. It turns hardware facts into a score called bench, it compares that score with a resolution-dependent threshold to find a level index, and it applies that index through QualitySettings. To check any one of these, I have to read past the other two. The level index also travels through the field overallQuality, which is written in four places if I count its initialiser.

The largest source of noise is the snapshot. The method reads shadowDistance, masterTextureLimit and anisotropicFiltering into prevShadowDist, prevMasterTextureLimit and prevAnisotropicFiltering before it rates the hardware. The only use of those three locals is in the else branch at the end, which runs when the current level already equals the chosen one.

That else branch cannot do anything useful. SetQualityLevel is called only in the other branch, so on the else path no quality setting has been written since the snapshot. Each comparison there checks a setting against its own value from moments earlier. None of them differs, so none of the assignments runs, including the nested choice between AnisotropicFiltering.Disable and AnisotropicFiltering.Enable. The comment "gets overriden by setquality.." describes a real effect of SetQualityLevel, but this is precisely the path on which SetQualityLevel is not called.

One alternative is to make the restoring real by moving it after SetQualityLevel. That would carry the previous level's shadow distance, texture limit and filtering over into the newly chosen level, which would change the rendering on every device that goes through automatic selection. The aim here is simpler code with the same result, so the snapshot and the else branch both go away.

The guard around SetQualityLevel has to stay, though. Calling it unconditionally would look simpler still, but applying a level loads that level's own values over whatever is currently set. When the level already matches, skipping the call is what leaves the current settings untouched. I keep the comparison and put a short comment on it giving that reason, because the reason is otherwise lost along with the old else branch.

The field overallQuality has no lasting purpose. Its initial value of 6 is overwritten in Awake by GetQualityLevel before anything reads it, and SelectAutomaticQuality overwrites it again on entry. It is private, so no other class can use it directly. Its value matters only inside the calculation, so a local is enough. The 6 that does matter is the one in the Awake comparison marked "free choice". I give that index the name AutomaticQualityLevel, as a private constant of the same value. With the field gone, Int32 is no longer used, so the plain System import can go as well.

For the structure, I let SelectAutomaticQuality keep its name and become the short top level: get a score, pick a level, and apply the level if it differs. HardwareScore takes over the rating, and PickQualityLevel takes over the comparison with the slots. The processor and memory multipliers stay in place between the two boundaries, because they are already short and moving them would gain nothing.

The shader part of the rating is a four-way chain that only assigns a starting value to an uninitialised bench. It reads better as a small function of shaderLevel with early returns, which I call ShaderScore. The bounds remain strict: below 10 gives 1000, below 20 gives 1300, below 30 gives 2000, and anything from 30 up gives 3000. A lookup table would be shorter, but it would need its own search loop and would hide those bounds, so plain conditions suit it better.

The search for the level named "fantastic" is also a separate question, with its own result and its own failure value. At present it starts from -1 and breaks out of the loop on the first match. In FindFantasticLevel the same loop returns the index directly, and -1 after the loop. The name is still lowercased and trimmed before the comparison, and the first match still wins.

The climb is currently a for loop with an empty body that increments i in its header, after which i is copied into overallQuality. I write it as a while loop that increments level in its body and then returns it. The condition keeps its order, with the index limit tested before the array access, and the score must still be strictly greater than the threshold. The comment above the loop, which explains the stop at the "fantastic" index and the worked example, stays accurate.

Take the case that comment describes: 1920x1080, shader level 30, four cores and ample memory. The score is 12000 and q is about 65.8. Today i passes the thresholds of about 1974, 5265 and 8555, stops before 13162, and becomes 3, assuming "fantastic" sits at index 3 or higher. In the new form, ShaderScore returns 3000, HardwareScore returns 12000 and PickQualityLevel returns 3. Because Awake starts the selection only at level 6, the current level differs from 3 and SetQualityLevel(3) is called in both versions.

A weaker device shows the other multipliers. With shader level 20, six cores and 400 MB left after graphics memory, the base of 2000 is tripled and then halved, giving 3000. At 1280x720, q is (921600 + 120000) * 0.00003, or about 31.25. The score passes the thresholds of about 937 and 2500 but not the one of about 4062, so both versions choose level 2 if "fantastic" is at index 2 or higher. For the else path, suppose the current level were already 2. Today the three comparisons find nothing different and assign nothing, and the new guard simply does not enter its body.

Some edge cases are worth preserving deliberately. If no level is named "fantastic", the limit is -1, the loop never starts and the result is 0, as now. The slots array has six entries, so a "fantastic" index of 6 or more combined with a score above every threshold would index past its end, both before and after. That depends on the project's quality list, where it probably sits below the free-choice index, and fixing it would be a separate decision about behaviour. The scene setup code refers to this component only by its type, SplashController, which keeps its name, so that registration still compiles and behaves as before.

Tests should pin the results down rather than the new method boundaries. I would cover shader levels on both sides of 10, 20 and 30, a score exactly equal to a threshold, which must not climb, and a quality list without "fantastic", which must give level 0. One more check should set an unusual shadowDistance on a level that already matches the chosen one, run the selection and confirm that the value survives. That last check protects the guard from a later simplification that goes too far.

@@ -5,12 +5,12 @@
  * audio and loads the "Loading" scene asynchronously.
  */
 using UnityEngine;
-using System;
 using System.Collections.Generic;
 using System.Collections;
 
 public class SplashController : MonoBehaviour {
-    private Int32 overallQuality = 6;
+    // Configured level index that asks for a level to be picked for the device.
+    private const int AutomaticQualityLevel = 6;
     public bool resetPlayerPrefs;
 
     void Awake() {
@@ -28,8 +28,7 @@
             Caching.CleanCache();
         }
 
-        overallQuality = QualitySettings.GetQualityLevel();
-        if (overallQuality == 6) // free choice
+        if (QualitySettings.GetQualityLevel() == AutomaticQualityLevel) // free choice
         {
             SelectAutomaticQuality();
         }
@@ -48,32 +47,24 @@
 
 
     void SelectAutomaticQuality() {
-        overallQuality = QualitySettings.GetQualityLevel();
-        // Snapshot taken before any change, restored below if the chosen level equals the current
-        // one.
-        float prevShadowDist = QualitySettings.shadowDistance;
-        int prevMasterTextureLimit = QualitySettings.masterTextureLimit;
-        bool prevAnisotropicFiltering = QualitySettings.anisotropicFiltering == AnisotropicFiltering.ForceEnable;
+        int level = PickQualityLevel(HardwareScore());
 
+        // SetQualityLevel overrides the current settings with the level's own, so it is skipped
+        // when the level already matches.
+        if (QualitySettings.GetQualityLevel() != level) {
+            QualitySettings.SetQualityLevel(level);
+        }
+    }
+
+    // Rates the device by shader level, processor count and memory; higher is better.
+    int HardwareScore() {
         int shaderLevel = SystemInfo.graphicsShaderLevel;
         // Memory left after graphics memory, in megabytes; under 512 the score halves, otherwise
         // it doubles.
         int ram = SystemInfo.systemMemorySize - SystemInfo.graphicsMemorySize;
         int processorCount = SystemInfo.processorCount;
 
-        int bench;
-        if (shaderLevel < 10) {
-            bench = 1000;
-        }
-        else if (shaderLevel < 20) {
-            bench = 1300;
-        }
-        else if (shaderLevel < 30) {
-            bench = 2000;
-        }
-        else {
-            bench = 3000; // win/mac
-        }
+        int bench = ShaderScore(shaderLevel);
         if (processorCount >= 6) {
             bench = bench * 3; // new pc?
         }
@@ -88,6 +79,25 @@
             bench = bench * 2;
         }
 
+        return bench;
+    }
+
+    // Starting score, before the processor and memory multipliers.
+    int ShaderScore(int shaderLevel) {
+        if (shaderLevel < 10) {
+            return 1000;
+        }
+        if (shaderLevel < 20) {
+            return 1300;
+        }
+        if (shaderLevel < 30) {
+            return 2000;
+        }
+        return 3000; // win/mac
+    }
+
+    // Finds the highest level the score can afford at the current resolution.
+    int PickQualityLevel(int bench) {
         int w = Screen.width;
         int h = Screen.height;
 
@@ -96,50 +106,26 @@
 
         float[] slots = new float[] { 5, 30, 80, 130, 200, 320 };
 
-        int i = 0;
-        int fantasticPosSlot = -1;
-        for (int k = 0; k < QualitySettings.names.Length; k++) {
-            if (QualitySettings.names[k].ToLower().Trim() == "fantastic") {
-                fantasticPosSlot = k;
-                break;
-            }
-        }
+        int fantasticPosSlot = FindFantasticLevel();
 
         // Climbs while the score beats the next slot times q, stopping at the "fantastic" index,
         // or at 0 if no level has that name. With q 65.8 and score 12000 (shader level 30, four
         // cores, ample memory), 1974, 5265 and 8555 are passed but 13162 is not, giving level 3.
-        for (; i < fantasticPosSlot && bench > q * slots[i + 1]; i++) {
+        int level = 0;
+        while (level < fantasticPosSlot && bench > q * slots[level + 1]) {
+            level++;
         }
+        return level;
+    }
 
-        overallQuality = i;
-
-        if (QualitySettings.GetQualityLevel() != overallQuality) {
-            QualitySettings.SetQualityLevel(overallQuality);
-        }
-        else {
-            // gets overriden by setquality..
-            if (QualitySettings.shadowDistance != prevShadowDist) {
-                QualitySettings.shadowDistance = prevShadowDist;
-            }
-            if (QualitySettings.masterTextureLimit != prevMasterTextureLimit) {
-                QualitySettings.masterTextureLimit = prevMasterTextureLimit;
-            }
-            // Re-forced if it was forced before; otherwise disabled below level 2 and enabled from
-            // level 2 up.
-            if ((QualitySettings.anisotropicFiltering == AnisotropicFiltering.ForceEnable) != prevAnisotropicFiltering) {
-                if (prevAnisotropicFiltering) {
-                    QualitySettings.anisotropicFiltering = AnisotropicFiltering.ForceEnable;
-                }
-                else {
-                    if (overallQuality < 2) {
-                        QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
-                    }
-                    else {
-                        QualitySettings.anisotropicFiltering = AnisotropicFiltering.Enable;
-                    }
-                }
+    // Index of the first level named "fantastic", or -1 if there is none.
+    int FindFantasticLevel() {
+        for (int k = 0; k < QualitySettings.names.Length; k++) {
+            if (QualitySettings.names[k].ToLower().Trim() == "fantastic") {
+                return k;
             }
         }
+        return -1;
     }
 
     void Start() {
